The text a spot candle gives for itself depends on the machine it runs on. Under a culture with a decimal comma, prices come out as "OpenPrice = 1,5, HighPrice = 2,25", where the same character separates both decimals and fields. Two candles that compare equal can also print differently, because one price arrived as 100.5 and the other as 100.50. Make the text unambiguous and identical for equal candles on every machine: a point as decimal separator, no trailing zeros after it. Field names, order and layout stay as they are, as do equality, hashing and copying.

The text of a BingXSpotKline is built by PrintEarlierProps, which appends a label and then a value for each of the seven properties. Every value is cast to object first, so StringBuilder ends up calling the parameterless ToString of a boxed long or decimal. That call uses the current culture, and the comment beside the first price already admits that the separators follow it.

That matters more here than in most classes, because five of the seven values are decimals and the fields are joined with a comma and a space. On a host set to German, a candle with OpenPrice 1.5 and HighPrice 2.25 gives "OpenPrice = 1,5, HighPrice = 2,25". A person can puzzle that out, but a search for "OpenPrice = 1.5" misses it, and anything that splits on commas cuts prices in half. On an English host the same candle reads "OpenPrice = 1.5, HighPrice = 2.25". With the change, both hosts give that second form.

There is a second cause in the same value lines. A decimal remembers the scale it was created with, and its default text shows it. A price read as 100.50 prints "100.50", while one read as 100.5 prints "100.5", although the two are equal. The comment in GetHashCode says as much for hashing: 1.0 and 1.00 hash the same, just as they compare equal. Only the text breaks that agreement, so two equal candles can look like a mismatch when their output is laid side by side.

I treat both as one defect, since the goal is that the text depends on the candle's values and on nothing else. Fixing only the culture would still leave equal candles with different text, and fixing only the zeros would leave the commas. Both belong in the step that turns a decimal into characters, so one small formatting method can settle them together.

For the culture I pass CultureInfo.InvariantCulture to the number's own ToString. Switching the thread's culture around the call would also work, but it touches state that has nothing to do with a candle. Changing the field separator to a semicolon would remove the clash as well, but it would alter the layout for everyone and still leave two spellings of the same price.

For the trailing zeros I considered a format string such as G29. It drops them, but it can switch to scientific notation for small numbers, and a cheap coin or a tiny volume is exactly where that would show. The default decimal text never does so, so I start from it and trim. Under the new code 0.00001230 becomes "0.0000123", with every significant digit kept.

Trimming needs one guard. Zeros carry no value only behind a decimal point, so a price of 1500 has to stay "1500" and must not shrink to "15". The method therefore returns the text untouched when it contains no point. When there is one, it strips the zeros and then the point itself if nothing is left behind it: 1500.00 becomes "1500", and a volume of 0.00000000 becomes "0". The invariant text always has a digit before the point, so the result cannot be empty.

The two times are raw longs and have neither a fraction nor group separators in their default text. The only part a culture can alter is the minus sign, and a negative time is hardly a sensible candle. I still format them with the invariant culture, because leaving two of seven values on the old path would make the promise conditional for no gain. They get a separate helper from the decimals, since trimming has no business near a timestamp.

Passing the label together with the value keeps each field on one line in PrintEarlierProps, so the order is easy to check against the other members that walk the same properties. The labels keep their exact spelling, including the leading comma and space on all but the first, and the method still returns true, so the space before the closing brace stays. The cast to object goes away, and with it the boxing, but that is a side effect and not the reason.

The visible effect is limited to the text. A caller on an English host sees a difference only where a price or volume has trailing zeros, such as 100.50 now reading "100.5"; a caller on a comma host also sees the separator change. The mapper reads the properties as numbers, so it gets what it gets today. The JSON form is read and written by the formatter that the class header mentions, not by ToString. Whether some log reader relies on the padded form still has to be checked, though I think it unlikely, given that the form already varies between machines.

The comments need to keep pace. The one describing culture-dependent separators becomes false and goes. The header, which explains why every member must cover the same properties, should now say that equal objects print alike too, and the remark on 1.0 and 1.00 in GetHashCode can carry the same point. A short summary on ToString states the guarantee where someone would look for it.

A test should set the current culture to German, build a candle with 1.5 and 2.25 as open and high prices, and compare the whole string with the one produced under the invariant culture. A second should build two candles that differ only in 100.5 against 100.50, assert that they are equal, and assert that their texts match. A few single values round it off: 1500 stays "1500", 1500.00 gives "1500", zero with eight decimals gives "0", and 0.00001230 keeps its leading zeros without an exponent.

@@ -3,10 +3,13 @@
  * prices plus volume as decimals. Its JSON form is read and written by the formatter named in the
  * class attribute, not by per-property names. Equality, hashing, ToString and Clone each walk the
  * same seven properties in the same order. A new property therefore has to be added to every one
- * of them, so that equal objects still hash alike and clones stay complete.
+ * of them, so that equal objects still hash and print alike and clones stay complete. The text
+ * from ToString depends on the values alone, not on the current culture or on trailing zeros that
+ * a price arrived with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SpanJson;
@@ -37,6 +40,11 @@
 
     public long CloseTime { get; set; }
 
+    /// <summary>
+    /// Lists all seven properties by name. Numbers use the invariant culture and decimals drop
+    /// trailing zeros, so candles that compare equal give the same text on every machine, and a
+    /// comma only ever separates two properties.
+    /// </summary>
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
@@ -55,24 +63,51 @@
       // Throws InsufficientExecutionStackException instead of overflowing when the stack is nearly
       // exhausted.
       RuntimeHelpers.EnsureSufficientExecutionStack();
-      builder.Append("OpenTime = ");
-      builder.Append((object) this.OpenTime);
-      builder.Append(", OpenPrice = ");
-      // Boxed decimals print through their own ToString, so the separators follow the current
-      // culture.
-      builder.Append((object) this.OpenPrice);
-      builder.Append(", HighPrice = ");
-      builder.Append((object) this.HighPrice);
-      builder.Append(", LowPrice = ");
-      builder.Append((object) this.LowPrice);
-      builder.Append(", ClosePrice = ");
-      builder.Append((object) this.ClosePrice);
-      builder.Append(", Volume = ");
-      builder.Append((object) this.Volume);
-      builder.Append(", CloseTime = ");
-      builder.Append((object) this.CloseTime);
+      AppendTime(builder, "OpenTime = ", this.OpenTime);
+      AppendDecimal(builder, ", OpenPrice = ", this.OpenPrice);
+      AppendDecimal(builder, ", HighPrice = ", this.HighPrice);
+      AppendDecimal(builder, ", LowPrice = ", this.LowPrice);
+      AppendDecimal(builder, ", ClosePrice = ", this.ClosePrice);
+      AppendDecimal(builder, ", Volume = ", this.Volume);
+      AppendTime(builder, ", CloseTime = ", this.CloseTime);
       return true;
     }
+
+    /// <summary>
+    /// Appends a label and a raw time. The minus sign is the only part of a long's default text
+    /// that a culture can alter, and the invariant culture fixes it.
+    /// </summary>
+    private static void AppendTime(StringBuilder builder, string label, long value)
+    {
+      builder.Append(label);
+      builder.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends a label and a price or volume in the form given by FormatDecimal.
+    /// </summary>
+    private static void AppendDecimal(StringBuilder builder, string label, decimal value)
+    {
+      builder.Append(label);
+      builder.Append(FormatDecimal(value));
+    }
+
+    /// <summary>
+    /// Writes a decimal with a point as separator and without trailing zeros behind it. A decimal
+    /// keeps the scale it was read with, so 100.5 and 100.50 are equal but differ in their default
+    /// text; here both give "100.5".
+    /// </summary>
+    private static string FormatDecimal(decimal value)
+    {
+      // The default format never uses an exponent, unlike G29, so small prices stay readable.
+      string text = value.ToString(CultureInfo.InvariantCulture);
+      // Without a point the zeros are part of the value: 1500 must not become 15.
+      if (text.IndexOf('.') < 0)
+        return text;
+      // The second trim removes a point that has nothing left behind it, as in 1500.00.
+      return text.TrimEnd('0').TrimEnd('.');
+    }
+
     public static bool operator !=(BingXSpotKline left, BingXSpotKline right)
     {
       return !(left == right);
@@ -90,7 +125,7 @@
     {
       // Starts from the type hash, then for each property multiplies by -1521134295 and adds that
       // property's hash. Decimal hashing is by value, so prices of 1.0 and 1.00 hash the same,
-      // just as they compare equal.
+      // just as they compare equal and print alike.
       return ((((((EqualityComparer<Type>.Default.GetHashCode(this._type) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.OpenTime)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.OpenPrice)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.HighPrice)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.LowPrice)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.ClosePrice)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Volume)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.CloseTime);
     }
     public override bool Equals(object? obj)
